The key file name is glued together from the directory, a prefix and the software name, and neither input is checked. An empty or missing directory sends the file to the root of the current drive. A software name holding characters such as "/", ":" or "*" leads to a failed write or a file in an unexpected folder. Worse, in the failed case the create methods still hand back a private key whose public key was never saved. Both the normal and the coop sets should refuse such input cleanly by returning "", and create no key and no file.

Each of the four public methods builds its path the same way: the directory, then a literal backslash, then "astemrl" or "coopastemrl", then the software name, then ".lic". Nothing looks at the inputs before the concatenation. The load methods wrap File.OpenText in a try block and return "" on any exception. The create methods make a 2048-bit RSACryptoServiceProvider, take both XML forms and pass the public one to StringToFile. StringToFile catches its own exceptions and only shows a message box, so the private key is returned whatever happens to the file.

That arrangement turns bad input into quiet damage. Take an empty directory. The string concatenation yields "\astemrlEssai.lic", which Windows reads as a file at the root of the current drive. A null directory does the same, because null concatenated with a string is just the string. So CreateKeyPairs("", "Essai") writes the public key to the drive root and returns a valid private key. The caller has no sign that the file landed somewhere it never meant. LoadKeyPairs("", "Essai") then reads from that same root, so the mistake is consistent and hard to notice.

The software name is the other weak spot. It goes straight into the file name, so any character that is not allowed in a file name changes the meaning of the path. With directory "C:\Cles" and software "Essai/2", the path becomes "C:\Cles\astemrlEssai/2.lic". That is a file named "2.lic" inside a folder "astemrlEssai". Usually the folder does not exist, so File.CreateText throws, the user sees an exception dump in a message box, and CreateKeyPairs still returns the private key. The caller now holds a private key with no public key file anywhere. If such a folder happens to exist, the key is written into it instead. Names with ":", "*" or "?" fail in the same way with other exceptions.

I want all of this caught before anything is generated or written. The check belongs in one private helper that every method uses. The four methods differ only in the prefix, so one function taking the directory, the prefix and the software name keeps the normal and coop sets in step. The helper returns the full path, or null when the input cannot make a usable file name. Each method checks for null first and returns "" at once. That matches the existing contract, which already uses "" for any failure.

The rules are these. A directory that is null or holds only whitespace is rejected. A software name that is null or holds only whitespace is rejected too, because "astemrl.lic" or "astemrl .lic" almost certainly comes from a missing value, not a chosen one. A software name containing any of Path.GetInvalidFileNameChars is rejected. That set covers both slashes, the colon, the wildcards, the quote, the angle brackets, the pipe and control characters. Path already comes from System.IO, which the file imports, so no new import is needed.

I am not switching to Path.Combine, although it suggests itself. It treats some directories differently from the literal backslash. A bare drive like "C:" would become "C:astemrl..." rather than today's "C:\astemrl...". Other callers may depend on exactly the file names they get now. Keeping the directory plus "\\" form means every valid input maps to the same file as before. I am also not validating the directory's characters. A bad directory already makes File.OpenText or File.CreateText throw inside the existing try blocks, and the load side already turns that into "".

The create side is where the order matters. The path is checked before the RSACryptoServiceProvider is built, so invalid input never produces a key at all. A write that fails for other reasons, such as a read-only folder or a missing directory, still behaves as documented: StringToFile shows the error and the key is returned. That is a separate matter, and the comment on CreateKeyPairs stays true for it. I extend that comment to describe the new "" result, and the LoadKeyPairs comment as well.

For valid input nothing changes. CreateKeyPairs("C:\Cles", "Essai") still builds "C:\Cles\astemrlEssai.lic", writes the public key there and returns XML containing "<D>". LoadKeyPairs on the same arguments returns that file's text. The existing test flow with a real folder and "Essai" keeps passing. LoadKeyPairs on "Absent" still returns "", because the name is valid and the file is simply missing. The new results appear only for the rejected inputs. CreateKeyPairs("", "Essai") now returns "" and writes nothing. CreateKeyPairsCoop("C:\Cles", "Essai/2") returns "" with no message box. LoadKeyPairs("C:\Cles", null) returns "" without ever trying to open "C:\Cles\astemrl.lic".

A directory with a trailing backslash stays allowed and produces the doubled separator as it does today. Windows accepts that, so I leave it alone. A software name with dots, such as "Essai.v2", is allowed because the dot is a legal file name character. It yields "astemrlEssai.v2.lic", the same as before.

Tests should pin down a few cases. An empty and a null directory give "" from all four methods and leave no file behind. A software name with "/", "\" or ":" gives "" from both create methods, and no folder or file appears under the test directory. A whitespace-only software name gives "". A valid name still round-trips: the text that LoadKeyPairs reads equals the public part of the key that CreateKeyPairs returned.

@@ -13,14 +13,19 @@
 {
     /// <summary>
     /// Returns the contents of the file that CreateKeyPairs writes, which holds the public key XML,
-    /// or "" if the file cannot be read.
+    /// or "" if the file cannot be read or if the directory or software name cannot form a valid
+    /// key file name.
     /// </summary>
     public string LoadKeyPairs(string directory, string software)
     {
+        string path = KeyFilePath(directory, "astemrl", software);
+        if (path == null)
+            return "";
+
         try
         {
             // Lire le fichier de clef
-            StreamReader sr = File.OpenText(directory + "\\astemrl" + software + ".lic");
+            StreamReader sr = File.OpenText(path);
             string privateKey = sr.ReadToEnd();            
             sr.Close();
             return privateKey;
@@ -31,10 +36,15 @@
 
     /// <summary>
     /// The 2048-bit private key is returned but never stored. Because StringToFile handles its own
-    /// errors, the key is returned even when the file write fails.
+    /// errors, the key is returned even when the file write fails. If the directory is empty or the
+    /// software name is empty or not a valid file name, no key is created and "" is returned.
     /// </summary>
     public string CreateKeyPairs(string directory, string software)
     {
+        string path = KeyFilePath(directory, "astemrl", software);
+        if (path == null)
+            return "";
+
         try
         {
             // créer les clef public / privée
@@ -44,7 +54,7 @@
             string publicKey = rsa.ToXmlString(false);
 
             // Création du fichier clef public
-            StringToFile(directory + "\\astemrl" + software + ".lic", publicKey);
+            StringToFile(path, publicKey);
 
             return privateKey;
         }
@@ -55,10 +65,14 @@
     //Coop
     public string LoadKeyPairsCoop(string directory, string software)
     {
+        string path = KeyFilePath(directory, "coopastemrl", software);
+        if (path == null)
+            return "";
+
         try
         {
             // Lire le fichier de clef
-            StreamReader sr = File.OpenText(directory + "\\coopastemrl" + software + ".lic");
+            StreamReader sr = File.OpenText(path);
             string privateKey = sr.ReadToEnd();
             sr.Close();
             return privateKey;
@@ -69,6 +83,10 @@
 
     public string CreateKeyPairsCoop(string directory, string software)
     {
+        string path = KeyFilePath(directory, "coopastemrl", software);
+        if (path == null)
+            return "";
+
         try
         {
             // créer les clef public / privée
@@ -78,7 +96,7 @@
             string publicKey = rsa.ToXmlString(false);
 
             // Création du fichier clef public
-            StringToFile(directory + "\\coopastemrl" + software + ".lic", publicKey);
+            StringToFile(path, publicKey);
 
             return privateKey;
         }
@@ -101,4 +119,21 @@
         }
         catch (Exception ex) { MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
+
+    /// <summary>
+    /// Builds the key file path from the directory, the prefix and the software name, or returns
+    /// null when the directory is empty, or when the software name is empty or holds characters
+    /// that are not allowed in a file name.
+    /// </summary>
+    private string KeyFilePath(string directory, string prefix, string software)
+    {
+        if (directory == null || directory.Trim().Length == 0)
+            return null;
+        if (software == null || software.Trim().Length == 0)
+            return null;
+        if (software.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return null;
+
+        return directory + "\\" + prefix + software + ".lic";
+    }
 }
